When a troop death message is handled, an exception in any step silently abandons every step after it. If something listening for the death event fails, the unit is never marked dead, its buffs stay on, and the kill is not counted, with no trace of why. A failed hero death announcement also uses up the three-second window, so the next hero death can go unannounced too.

One failing step should not cost the others, and a failed announcement should not suppress the next one. Failures should appear in the Unity log but still not escape the handler. Step order stays the same.

The death handler puts all of its work inside one try block whose catch is empty. The work is a sequence: broadcast MESSAGE_TROOP_DEATH, clear IsLive, call Sync_Dead, remove the buffs, then either announce a hero death or count a kill. Because the single catch sits outside all of it, the first throw jumps past everything that remains, and nothing records that this happened.

The first step is the most exposed one. Messenger.Broadcast hands the Puppet to listeners elsewhere, so this handler depends on code it does not control before it has done any of its own bookkeeping. If one of those listeners throws, the client is left with a unit that the server considers dead but whose IsLive has not been cleared here. I don't expect the server to repeat the message, though that is an assumption I would still check, so the stale unit probably stays that way for the rest of the fight.

Take a non-hero unit dying while KillEnemyNumber is 4 and a death listener throws. Today control goes straight to the empty catch: IsLive is not cleared, Sync_Dead and RemoveAllPlayerBuff are not called, and the count stays at 4. With each step isolated, the exception is logged, the next three steps run, and the count becomes 5. When nothing throws, the same calls happen in the same order and the count is 5 either way.

The tempting cheap fix is to move the broadcast to the end, so that the local state is settled before any listener runs. I reject that because the comment beside the broadcast says listeners see the earlier IsLive value, and some of them may rely on it. Moving it would trade a rare failure for a change in every death. Nested finally blocks would keep the order, but four levels of them are hard to read, and a second exception would replace the first.

So I give the handler a small private method, RunDeathStep, which takes a System.Action, runs it, and logs whatever it throws. The four steps before the hero check each go through it. Clearing IsLive looks harmless, but I wrap it as well, since a setter can do more than store a value, and an unwrapped line in the middle would bring back the same gap. The lambdas capture only the local message and the Puppet and run immediately, so deferred execution is not a concern.

The last part, the hero announcement or the kill count, has nothing after it to protect, so I leave it directly under the outer try. That catch still has a purpose: it covers the message cast, the lookup and this final branch. It should keep stopping exceptions from reaching whoever invokes the handler, because that is what happens today, but it now passes them to UnityEngine.Debug.LogException. I use that rather than the class logger because it takes an exception directly and keeps the stack trace, which is the useful part here.

The hero branch has a related fault of its own. lastDeadTime is set before the GeneralState.DEATH broadcast, although the three-second rule is meant to space out deaths that were actually announced. Suppose lastDeadTime is 0 and the announcement for a death at 10 seconds throws. The time is already 10, so a death at 12 gives a difference of 2, which is not greater than 3, and it is skipped. If the time is recorded after the broadcast, the failed attempt leaves it at 0, so the death at 12 is announced and the value becomes 12.

I keep the assignment outside the FightScript check, so a fight with script 10012 still moves the time although it broadcasts nothing. Altering that would be a separate decision about the rule. One cost remains: if some listeners received the DEATH state before another one threw, they can receive it again for a second hero death inside the window. I accept that, because it takes a failure to get there and the alternative is losing the announcement entirely.

Isolation works between steps, not between listeners of one event. If a death listener throws, the remaining listeners for that same broadcast probably still miss it, depending on how Messenger calls them, and that belongs in Messenger. A fault that recurs on every death will also now log every time, which is noisier than today but is the point of reporting it. FightModel only constructs the class and calls Init, and neither of those is affected.

A test should register a throwing listener for MESSAGE_TROOP_DEATH, deliver a death for a non-hero unit, and check that IsLive is false, the buffs are gone, the count rose by exactly one and no exception left the handler. It should also check that a listener still sees IsLive as it was before the handler cleared it. For heroes, I would make the first announcement throw at 10 seconds and expect one at 12, then repeat with a healthy listener and expect 12 to stay silent.

@@ -3,7 +3,8 @@
  * announces deaths and the results of card and general-skill use, and passes skill triggers and
  * state changes to the Simulator. It also sends the card and general-skill commands that other
  * code builds and broadcasts. FightModel.Init creates it and calls Init once, which registers the
- * server handlers and the two Messenger listeners.
+ * server handlers and the two Messenger listeners. A step that fails while a death is handled is
+ * logged and does not hold back the steps after it.
  */
 using Civil.Modules.Battle.Mng;
 using Civil;
@@ -82,8 +83,9 @@
 
     private void GC_TROOP_DIE(System.Object val)
     {
-        // Any exception inside is caught and ignored, so a throw partway through leaves the later
-        // steps undone without any report.
+        // The steps up to the hero check run through RunDeathStep, so a throw in one of them is
+        // logged and the later ones still happen. The hero announcement or the kill count comes
+        // last, and the outer catch logs a throw there or in the lookup.
         try
         {
             C2004_GC_TROOP_DIE msg = val as C2004_GC_TROOP_DIE;
@@ -92,10 +94,10 @@
             {
                 // The death event goes out before IsLive is cleared, so listeners still see the
                 // earlier IsLive value.
-                Messenger.Broadcast<Puppet>(BattleEvent.MESSAGE_TROOP_DEATH.ToString(), player);
-                player.IsLive = false;
-                player.Sync_Dead();
-                EffectManager.Instance.RemoveAllPlayerBuff(msg.visualId);
+                RunDeathStep(() => Messenger.Broadcast<Puppet>(BattleEvent.MESSAGE_TROOP_DEATH.ToString(), player));
+                RunDeathStep(() => player.IsLive = false);
+                RunDeathStep(() => player.Sync_Dead());
+                RunDeathStep(() => EffectManager.Instance.RemoveAllPlayerBuff(msg.visualId));
                 if(player.VO.BelongForce == Civil.Const.Force.HERO)
                 {
                     // Hero deaths are announced at most once per 3 seconds: deaths at 10, 12 and
@@ -103,23 +105,42 @@
                     // lastDeadTime. The state change is also withheld when FightScript is 10012.
                     if (lastDeadTime.Equals(0f) || (Time.time - lastDeadTime) > 3)
                     {
-                        lastDeadTime = Time.time;
                         if (GlobalData.SceneVo.FightScript != 10012)
                         {
                             Messenger.Broadcast<GeneralState>( BattleEvent.EVENT_GENERAL_CHANGE_STATE.ToString(), GeneralState.DEATH );
                         }
+                        // Set only after the broadcast, so an announcement that throws does not
+                        // use up the 3 seconds and silence the next hero death.
+                        lastDeadTime = Time.time;
                     }
                 }
                 else
                 {
-                    // Every non-hero death counts as a kill, and GC_BEGIN_FIGHT resets the count.
+                    // Every non-hero death counts as a kill, even when a step above failed, and
+                    // GC_BEGIN_FIGHT resets the count.
                     GlobalData.PlayerVo.KillEnemyNumber++;
                 }
 
             }
-        }catch(Exception)
-        {
-
+        }catch(Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of a unit's death at once. An exception from the step is logged and goes no
+    /// further, so the caller always continues with its next step.
+    /// </summary>
+    private void RunDeathStep(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch(Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
         }
     }
 
